The podcast list's drop handling reads the dragged payload in two places, during drag-over and when the drop is carried out. Each place repeats the same unwrapping of the drop data and its null checks. If one copy is changed and the other is not, the two could disagree about what counts as a valid podcast drop. Both should share one definition, and accepted and refused drops should behave exactly as they do now.

Today `DragOver` and `DropAction` each start the same way. They cast `dropInfo.Data` to `DataObject` and bail out if that fails. Then they call `GetData(typeof(IDropCallBackObject))`, cast the result to `IDropCallBackObject`, and bail out again if that is null. The only difference is what happens on bail-out. `DragOver` sets `dropInfo.Effects` to `DragDropEffects.None` before returning, and `DropAction` just returns. That gives two near-identical blocks of about eight lines each, with two separate null checks where the caller only cares whether it ended up with a callback object.

I want one private static method that takes the `DropInfo` and returns the `IDropCallBackObject`, or null when the data is not a `DataObject` or holds no such entry. Each caller then keeps a single null check, with its own reaction to null. I considered a try-pattern with an out parameter, but plain null fits how the file already tests its casts with `as` and then checks for null. I also considered a helper that sets `Effects` itself. That would tie the helper to `DragOver`'s needs and make it wrong for `DropAction`, which must not touch `Effects`. The helper needs no instance state, so it can be static.

Behaviour has to stay exactly the same. `dropInfo.Data` is evaluated once per call, as before. `GetData` is still called only when the cast succeeded, so any exception it may throw surfaces in the same situations. The later logic is untouched: the FromPC shortcut, the device-name comparison in `DragOver`, and the FromPC/FromDevice dispatch in `DropAction` all keep working on a local variable with the same name and type. Nothing public changes. The view model still constructs the helper with `new PodcastDragAndDropHelper(this)`, and the `IDropTarget` and `IDragSource` signatures stay as they are.

Two inputs show the results. First, a drag whose `Data` is a plain string array rather than a `DataObject`. Today the first cast fails, `DragOver` sets `Effects` to `None`, and `DropAction` returns without doing anything. With the helper, it returns null and each caller takes the same branch with the same outcome. Second, a `DataObject` produced by `StartDrag`, holding a `DropCallBackObject` whose `CallbackParam` is another device's name. Today both unwrap steps succeed and `DragOver` goes on to the name comparison, ending in `Copy`. With the helper, it returns that same instance and the rest runs unchanged, so `DragOver` still ends in `Copy`.

Tests should pin down the three cases for both entry points. A non-`DataObject` payload and a `DataObject` without an `IDropCallBackObject` entry should both give `None` from `DragOver` and no action from `DropAction`. A valid FromPC payload should still give `Copy`, and its `CallbackParam` should be replaced by the connection when `DropAction` runs.

@@ -25,15 +25,23 @@
 
         #region IDropTarget Members
 
-        public void DragOver(DropInfo dropInfo)
+        /// <summary>
+        /// Returns the callback object carried by the drop, or null when the data is not a
+        /// DataObject or holds no IDropCallBackObject.
+        /// </summary>
+        private static IDropCallBackObject GetDropCallbackObject(DropInfo dropInfo)
         {
             DataObject doData = dropInfo.Data as DataObject;
             if (doData == null)
             {
-                dropInfo.Effects = System.Windows.DragDropEffects.None;
-                return;
-            }
-            IDropCallBackObject dropCallbackObj = doData.GetData(typeof(IDropCallBackObject)) as IDropCallBackObject;
+                return null;
+            }
+            return doData.GetData(typeof(IDropCallBackObject)) as IDropCallBackObject;
+        }
+
+        public void DragOver(DropInfo dropInfo)
+        {
+            IDropCallBackObject dropCallbackObj = GetDropCallbackObject(dropInfo);
             if (dropCallbackObj == null)
             {
                 dropInfo.Effects = System.Windows.DragDropEffects.None;
@@ -131,12 +139,7 @@
 
         private void DropAction(DropInfo dropInfo, IDeviceConnectionInfo conn)
         {
-            DataObject doData = dropInfo.Data as DataObject;
-            if (doData == null)
-            {
-                return;
-            }
-            IDropCallBackObject dropCallbackObj = doData.GetData(typeof(IDropCallBackObject)) as IDropCallBackObject;
+            IDropCallBackObject dropCallbackObj = GetDropCallbackObject(dropInfo);
             if (dropCallbackObj == null)
             {
                 return;
